The random avatar is less random than its name suggests. The inspector takes exactly one pose, one generation and one gender, so every avatar a given component produces shares all three, and only the parts vary. A screen that wants a mix of boys and girls, or of ages, needs several components or outside code that changes the fields before each call. Let a designer offer several acceptable values for each of these three attributes, with a new choice among them on every render. Components set up with single values must behave exactly as they do now, and the face stays a single setting.

The component narrows the parts pool by three attributes before it picks parts: Select passes this.PoseType, this.Generation and this.Gender straight into PoseFilter, GenerationFilter and GenderFilter. Each of those is a public field holding one enum value. The randomness only starts afterwards, within whatever pool survives the filters, so two successive calls may differ in parts but never in pose, generation or gender. The summary on Render promises a fresh random pick, and that is true only of the parts.

The need therefore sits at the point where the filter arguments are chosen. The filters are fine as they are, since each wants a single value and the pool has to be consistent for one avatar. What is missing is a step before them that can turn several acceptable values into one. That step belongs in this class, because this class owns the inspector settings and already decides which value goes to which filter.

The simplest alternative is a checkbox per attribute that means any value of the enum. I decide against it because an enum may hold members that are not meant for a real avatar, or for which the pool has no parts, and a designer would have no means to exclude them. Another alternative is for outside code to assign Gender and the others before each call. That works today, but it pushes a presentation choice into the controller and overwrites what was set in the inspector. A list of allowed values per attribute keeps the choice in the inspector and says precisely what is wanted.

The existing fields have to keep their names, types and meaning, since scenes and prefabs probably hold values for them. So I add PoseCandidates, GenerationCandidates and GenderCandidates beside them and treat the single field as the value used when its list is empty. The lists start empty, so a component that was set up earlier keeps its fixed values without anyone touching it. The interview controller calls Render with no arguments on its ChildAvatarRenderer and keeps the returned avatar, and that call needs no change.

Take a component whose Gender is some value A, and suppose the scene wants either A or another value B. At present GenderFilter receives A on the first call, the second and the hundredth. With GenderCandidates holding A and B, PickOne calls Random.Range(0, 2), whose integer form excludes the upper bound, so the index is 0 or 1 and the filter receives A or B with equal chance. With the list empty, PickOne returns Gender and the filter receives A, exactly as before.

Repeated entries need no special handling. A list of A, A and B has a count of three, so A comes up two times in three on average, which gives designers a simple weighting for free. I mention it in the comment on the fields so that it reads as intended. A list with one entry always yields that entry, even if the single field says something else, so the rule that a filled list wins has to be stated there too.

The empty case returns before Random is touched. That matters if anything else draws from Unity's shared random state after a fixed seed: a component without candidates consumes no extra numbers, so the sequence it leaves behind is the same as today. I also accept a null list, because the fields are public and code could assign null, and falling back to the single value is the natural reading of having no candidates.

The three choices are independent, so any pose in one list can meet any generation and gender in the others. If the pool has no parts for some combination, the later steps would work on an empty pool, and how they react still has to be checked. The same risk exists now with an unlucky trio of fixed values, and I prefer to document that every combination must be covered rather than quietly retry. The face stays out of this: it is used when the avatar is drawn and does not narrow the pool.

A test should pin down that empty lists pass the single values through and leave the random state unchanged, that a list with one entry overrides its single field, and that over many calls with two entries both turn up and nothing else does. It should also confirm that the single fields still hold their configured values after a render, since the pick is never written back. The opening comment and the summary on Render both need to mention the new choice, or they would describe only half of what varies.

@@ -1,9 +1,11 @@
 /*
  * Builds a random avatar from the avatar parts pool, narrowed by the pose, generation and gender
- * chosen in the inspector. It draws the result with FaceType through SimpleAvatarRenderer and
- * returns the model. It renders on Start only when ShouldRenderOnLoad is set; otherwise other code
- * calls Render, as the Interview controller does.
+ * chosen in the inspector. Each of the three is either a single value or a random pick from a list
+ * of candidates, made anew on every Render. It draws the result with FaceType through
+ * SimpleAvatarRenderer and returns the model. It renders on Start only when ShouldRenderOnLoad is
+ * set; otherwise other code calls Render, as the Interview controller does.
  */
+using System.Collections.Generic;
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Avatar.Application.Enumerate;
 using JalsaTia.Common.Avatar.Domain.Filter;
@@ -31,6 +33,24 @@
         public GenerationType Generation;
         public FaceType FaceType;
 
+        /// <summary>
+        /// Poses to choose from on every Render. When the list has entries it wins over PoseType;
+        /// when it is empty, PoseType is used. An entry listed twice is twice as likely.
+        /// The three candidate lists are picked from independently, so the parts pool has to cover
+        /// every combination they allow.
+        /// </summary>
+        public List<PoseType> PoseCandidates = new List<PoseType>();
+
+        /// <summary>
+        /// Same as PoseCandidates, for Generation.
+        /// </summary>
+        public List<GenerationType> GenerationCandidates = new List<GenerationType>();
+
+        /// <summary>
+        /// Same as PoseCandidates, for Gender.
+        /// </summary>
+        public List<GenderType> GenderCandidates = new List<GenderType>();
+
         protected override void Start()
         {
             base.Start();
@@ -43,7 +63,8 @@
 
         /// <summary>
         /// Each call fetches the parts pool again and makes a fresh random pick, so repeated calls
-        /// can return different avatars.
+        /// can return different avatars. Pose, generation and gender vary between calls only where
+        /// their candidate lists have entries.
         /// </summary>
         public AvatarModel Render()
         {
@@ -62,9 +83,9 @@
         /// </summary>
         private AvatarModel Select(AvatarPartsPoolModel model)
         {
-            model = model.Filter(new PoseFilter(this.PoseType));
-            model = model.Filter(new GenerationFilter(this.Generation));
-            model = model.Filter(new GenderFilter(this.Gender));
+            model = model.Filter(new PoseFilter(PickOne(this.PoseCandidates, this.PoseType)));
+            model = model.Filter(new GenerationFilter(PickOne(this.GenerationCandidates, this.Generation)));
+            model = model.Filter(new GenderFilter(PickOne(this.GenderCandidates, this.Gender)));
             model = model.Filter(new BodyFilterGenerator());
             model = model.Filter(new HairFilterGenerator());
             model = model.Filter(new FaceFilterGenerator());
@@ -74,5 +95,19 @@
                 .Randomize()
                 .Assembly();
         }
+
+        /// <summary>
+        /// Returns a random entry of candidates, or fallback when there are none. The fallback case
+        /// draws no random number, so Unity's shared random state stays as it was.
+        /// </summary>
+        private static T PickOne<T>(List<T> candidates, T fallback)
+        {
+            if (candidates == null || candidates.Count == 0)
+            {
+                return fallback;
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
     }
 }
